A printed storehouse list does not say what it contains. The left side of the page header carries only the login user's office, even when the list was queried for another office, for all offices, without hidden storehouses, with a search text, or cut off at the row limit. On paper, a partial list looks like a complete one. The header should also state the conditions the printed rows were really queried with, always naming the chosen office, and should say when rows were added or edited since that query. Screen, query results and Excel export stay as they are.

The print handler fills three things before it opens the dialog: the title, the left header text and the landscape flag. The left text is simply GVar.LoginUser.OfficeName. That value describes the person printing, not the list being printed. Nothing else in those lines carries a condition, so two very different lists from the same user come out under the same heading.

The query handler, on the other hand, knows exactly what narrows the list. It adds a hidden condition from cmbHideData, a search condition when txtFind has text and the find popup has at least one selected field, and a row limit when searchLimitBox is checked. All of that goes into the SQL string and is then forgotten. Once the table is bound to the grid, no record remains of how it was obtained.

Take a user whose own office is "본사", who picks "지점A", chooses the entry at index 1 of cmbHideData, searches for "서울" and hits a limit of 500. Today the left header reads "본사", which is actively misleading because the rows belong to another office. With the new lines it reads "본사  [사무소: 지점A, 숨김 자료 제외, 검색어: 서울, 최대 500건까지 조회]". The office name stays first, so anyone used to finding it there still does.

The obvious shortcut is to read every control at the moment of printing. That fails for the search box. Someone can query "서울", then type "부산" and press print without querying again; the rows are still the "서울" rows, but a header built from txtFind.Text would claim "부산". So the search text has to be remembered when the query runs, and m_queriedFindText does that. In this case the present header says nothing about either word, and the new one says "검색어: 서울".

There is a second trap in the search text. The present condition ignores the text completely when SelCount() is zero. A header that printed it anyway would name a filter that was never applied. I therefore take findText inside the same if that builds the search condition, so it is non-empty exactly when the SQL really contains the search. Passing findText to GetSQL instead of txtFind.Text gives it the same value, so the query itself does not change.

The row limit needs the same treatment, because the box can be changed after the list is loaded. I also do not want to mention a limit that had no effect: with a limit of 500 and 37 rows returned, the list is complete as far as the limit is concerned. So m_queriedLimit keeps the value only when the row count reaches it, and is zero otherwise. At exactly 500 rows I cannot tell whether a 501st existed, and the wording "최대 500건까지 조회" is true either way.

The two combos are a different matter. It would be tidier to copy their text in btnQuery_Click along with the rest, but a WPF ComboBox updates its Text only after raising SelectionChanged. If the query is started from that event, the copied text would be the previous choice, and the header would be wrong in precisely the common case. Reading them at print time avoids this. It relies on every combo change starting its own query, which I believe this screen does, and which I should confirm while testing.

For the office I use the combo's displayed text and always include it, even for the entry that means all offices. Leaving it out in that case would put a list of every office under the login user's office name alone, which is the confusion this is meant to end. I assume Text returns the displayed name for items filled by the shared combo helper; that probably holds, but it deserves a look on a real page before I trust it.

For the hidden filter I do not use the combo's text. The query already turns the index into a boolean with Convert.ToBoolean(cmbHideData.SelectedIndex - 1), and I use the same expression to choose between "숨김 자료 제외" and "숨김 자료만". Index 1 gives false and therefore the first wording, index 2 gives true and the second. At index 0 nothing is printed about it. This ties the header to what the SQL asks for rather than to whatever label the combo happens to show.

A list can also drift away from its conditions after the query. RefreshSheetRow reloads a single storehouse and puts it into the shared table, and the SQL it runs is not built from the office, hidden or search conditions. A storehouse created while "서울" is the search text can therefore sit in the list without matching it. Printing "검색어: 서울" over that row without comment would be a small lie, so I set m_changedAfterQuery once the row has been found, and the header then adds "조회 후 변경분 포함".

I considered testing the saved row against the conditions and dropping it when it does not fit. That would change what people see on screen right after saving, and a new storehouse that vanishes at once would look like a failed save. The note in the header is enough for paper and leaves the grid alone. The flag is deliberately coarse: it stays set even if the row in question does match, because the wording only says that later changes are included.

The three remembered values are assigned only after GetDataTable has returned and the grid has its new source, not while the SQL is being built. If the query throws, they are not moved on to conditions that produced no rows. The same spot resets m_changedAfterQuery to false, since a fresh query brings the list back in line with its conditions. Their initial values, an empty string, zero and false, simply mean that there is nothing to mention.

Nothing outside the class has to follow. The main window creates the control with its parameterless constructor, which stays as it is, and the new members are all private. The Excel handler passes only the grid to GMod.ExportToExcel, so there is no header to extend there and I leave it. What I cannot settle from the code is how a long left text is laid out; a long search word on a landscape page needs a visual check.

A test should pin down the header text for a handful of states: all offices with nothing else set, index 1 and index 2 of the hidden filter, and a search text with and without a selected field. It should also cover text retyped after the query, a limit reached and a limit not reached. The last pair is an add followed by print, then a requery followed by print, where the note about later changes must appear and then disappear. In every state the login office must still come first.

@@ -5,7 +5,9 @@
  * searchable fields. The first render checks view rights and runs the first query. btnQuery_Click
  * rebuilds the whole table from SQL assembled by GetSqlSelect and GetSqlGroup, while
  * RefreshSheetRow patches a single row after an add or edit. m_dtTable and m_countAll are shared
- * by these paths and shown through RefreshDataCount.
+ * by these paths and shown through RefreshDataCount. btnQuery_Click also records which search text
+ * and row limit the list was loaded with, so that GetConditionText can state the conditions of the
+ * printed rows in the print header.
  */
 using Fenvonix.DbObject;
 using Fenvonix.Modules;
@@ -41,6 +43,20 @@
         /// </summary>
         private int m_countAll = -1;
         private DataTable m_dtTable;
+        /// <summary>
+        /// Search text the rows in m_dtTable were queried with, or empty when none was applied.
+        /// txtFind can be retyped without a new query, so the print header uses this instead.
+        /// </summary>
+        private string m_queriedFindText = string.Empty;
+        /// <summary>
+        /// Row limit that the last query reached, or 0 when it had no limit or stayed below it.
+        /// </summary>
+        private int m_queriedLimit = 0;
+        /// <summary>
+        /// True once an added or edited row was merged into m_dtTable after the last query; such a
+        /// row may not match the queried conditions.
+        /// </summary>
+        private bool m_changedAfterQuery = false;
         private IConfigManager m_cfgForm;
         private IConfigManager m_cfgGrid;
         MjWpfForms.FindSetupWindow m_FindSetupWindow;
@@ -176,9 +192,40 @@
 
             MjWpfControls.MjDataGridPrintContent printContent = new MjWpfControls.MjDataGridPrintContent();
             printContent.Header.Title = Title;
-            printContent.Header.LeftText = GVar.LoginUser.OfficeName;
+            // The login office alone does not tell which rows are on the page, so the conditions
+            // of the list follow it in brackets.
+            printContent.Header.LeftText = string.Format("{0}  [{1}]", GVar.LoginUser.OfficeName, GetConditionText());
             printContent.IsLandscape = true;
             dataGrid1.PrintDialog(printContent, false);
+        }
+
+        /// <summary>
+        /// Describes the conditions behind the rows in m_dtTable for the print header, for example
+        /// "사무소: 본사, 숨김 자료 제외, 검색어: 서울".
+        /// </summary>
+        private string GetConditionText()
+        {
+            // The combos are read here and not recorded by btnQuery_Click: changing one runs a
+            // query at once, so they match the list, but that query is raised from
+            // SelectionChanged, when the combo's Text still holds the previous choice.
+            // The office is always named, also for the ALL item, because the login user's office
+            // stands next to it in the header.
+            string text = "사무소: " + cmbOfficeCategory.Text;
+
+            // Same index rule as the a.hidden condition in btnQuery_Click.
+            if (cmbHideData.SelectedIndex > 0)
+                text += Convert.ToBoolean(cmbHideData.SelectedIndex - 1) ? ", 숨김 자료만" : ", 숨김 자료 제외";
+
+            if (m_queriedFindText != string.Empty)
+                text += ", 검색어: " + m_queriedFindText;
+
+            if (m_queriedLimit > 0)
+                text += string.Format(", 최대 {0}건까지 조회", m_queriedLimit.ToString("#,##0"));
+
+            if (m_changedAfterQuery)
+                text += ", 조회 후 변경분 포함";
+
+            return text;
         }
 
         private void btnExcel_Click(object sender, RoutedEventArgs e)
@@ -210,8 +257,12 @@
                 sqlWhere += string.Format(" AND a.hidden = {0}", Convert.ToBoolean(cmbHideData.SelectedIndex - 1));
 
             // Search text is ignored when no search field is selected in the find-setup popup.
+            string findText = string.Empty;
             if (txtFind.Text != string.Empty && m_FindSetupWindow.SelCount() > 0)
-                sqlWhere += " AND (" + m_FindSetupWindow.GetSQL(txtFind.Text) + ")";
+            {
+                findText = txtFind.Text;
+                sqlWhere += " AND (" + m_FindSetupWindow.GetSQL(findText) + ")";
+            }
 
             // Every condition starts with " AND", so Substring(4) drops the first one: " AND
             // d.ocode = 3" becomes " WHERE d.ocode = 3". The WHERE lands inside the derived table,
@@ -224,8 +275,12 @@
 
             sql += " ORDER BY a.code";
 
+            int limit = 0;
             if (searchLimitBox.IsChecked)
-                sql = GVar.Db.MakeSqlLimit(sql, searchLimitBox.GetIntValue());
+            {
+                limit = searchLimitBox.GetIntValue();
+                sql = GVar.Db.MakeSqlLimit(sql, limit);
+            }
 
             // The previous table is disposed before the grid is pointed at the new one.
             if (m_dtTable != null) m_dtTable.Dispose();
@@ -234,6 +289,13 @@
             // A key on code lets later single-row updates and deletes find rows by their code.
             GVar.Db.CreateTablePrimaryKey(m_dtTable, new string[] { "code" });
             dataGrid1.ItemsSource = m_dtTable;
+
+            // Recorded only after the new rows are in place, so the print header never describes a
+            // query that failed. A limit that was not reached cut nothing off and is left out.
+            m_queriedFindText = findText;
+            m_queriedLimit = m_dtTable.Rows.Count >= limit ? limit : 0;
+            m_changedAfterQuery = false;
+
             RefreshDataCount();
 
             // The empty-result notice is only shown when a search text was used, not for a plain
@@ -328,6 +390,10 @@
             DataRow row = GVar.Db.GetDataRow(sql);
             if (row == null) return;
 
+            // The row goes into the list without being tested against the queried conditions, which
+            // the print header has to mention.
+            m_changedAfterQuery = true;
+
             switch (_savemode)
             {
                 // A new row is appended, selected as the last list index, and the total count goes
